When a test waits for a line and the program has already quit, the support class guesses when its output is finished. It checks whether the process has exited, then gives stragglers half a second. Output still buffered after that is lost and the wait fails falsely. If a line does arrive in that half second, it is not looked at until the full timeout runs out. Waits should end as soon as the program's output really ends. Disposing should also leave the collected output complete, so failure messages built from it show everything the program printed.

RunningProgram collects standard output and standard error through the asynchronous line events. Add ignores a null line and returns early. WaitFor scans the lines and, if the text is absent, decides what to do next. If the deadline has passed, it throws. If `process.HasExited` is true and `Monitor.Wait(lines, 500)` returns false because nothing pulsed within half a second, it also throws. Otherwise it calls `Monitor.Wait(lines, left)` and scans again.

That condition is a guess. Process exit and the end of the redirected streams are separate events. The readers can still be delivering buffered lines after `HasExited` turns true, and 500 ms is an arbitrary allowance for them. It packs a side-effecting wait into the right half of an `||`, which is hard to read.

It also has a real defect. When a line does arrive inside the 500 ms, `Monitor.Wait` returns true, so the condition is false and the code goes on to `Monitor.Wait(lines, left)` without scanning first. The program has exited, so nothing else will pulse. The line that just arrived is only examined after the whole remaining timeout has passed.

The runtime already reports the exact moment output is finished. Each of the two streams raises its event once more with a null `Data` when it closes. Add currently throws that signal away. The clearer idiom is to count the open streams, starting at two, and decrement on each null under the same lock. Every call then pulses, null or not, so waiters wake up when a stream ends as well as when a line lands. A small private `Ended` property, read with the lock held, reports when the count is zero.

WaitFor then becomes a plain loop. It scans, throws if the deadline has passed or the output has ended, and otherwise waits for the next pulse. Scanning always comes before the end check, so a line that arrives together with the end of its stream is still found. The exception text and the return value stay as they are.

I considered keeping `HasExited` alongside the stream count. That would keep the guess, and it is the reason the 500 ms allowance exists at all. I also considered a synchronous `WaitForExit()` from inside the wait, which also drains the async readers. It blocks without a deadline, and it cannot be combined with the lock the callers share, so the counter under the existing monitor fits better.

Dispose benefits from the same signal. Today it kills the process and calls `process.WaitForExit(5000)`. The timed overload does not wait for the async readers, so handlers can still append lines after Dispose returns. Some tests build assertion messages from `Output` or `Lines`, and such a message may lack the tail of what the program printed.

After the existing wait, Dispose will take the lock and loop while the streams are still open and `Monitor.Wait(lines, 5000)` keeps returning true. A timeout makes `Monitor.Wait` return false and ends the loop, so a stream that never closes cannot hang the test run for more than about five seconds per wait. The pkill and Kill lines stay untouched. Killing the processes is what closes the pipes, so once the loop ends the collected output is complete.

One edge case changes. A program might exit while a grandchild it started still holds the inherited pipe open. The old code gave up half a second after the exit; the new code waits until the deadline or until the pipe closes. The terminal case is the likely place for this, since script(1) runs mono as its child. But script exits only after its child does, and Dispose already kills that child, so this should be rare and still bounded by the caller's timeout.

Two examples show the difference. Take a program that prints "A" and quits, and a call to WaitFor("B", 30). The old code throws about half a second after the exit is noticed, because the nulls never pulse. The new code wakes on the two nulls and throws at once with the same message.

Now take a program whose last line, "B", reaches the reader 700 ms after the process exits. The old code throws "'B' not printed" even though B is coming. If B instead arrives after 300 ms, the old code only returns it after the remaining 30-second budget runs out. The new code returns B's index as soon as it is added, in both cases.

Lines, Output, Line and Send keep their signatures and results, so all tests still compile and behave the same apart from these timings. The class comment and WaitFor's summary need to describe when output counts as finished and when a wait gives up. A test that pins this down would run a program that prints a known line and exits, then wait for text it never prints. The call should fail in far less than the timeout, and its message should include the known line. A second check would read `Output` after Dispose and expect every line the program printed.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// One of the repository's programs started as a user starts it (mono path/to/Program.exe),
-    /// with its standard output collected line by line. A program that waits in Console.ReadKey
+    /// with its standard output collected line by line until its output streams end. A program that waits in Console.ReadKey
     /// runs under a pseudo-terminal through script(1), as README says.
     /// </summary>
     public sealed class RunningProgram : IDisposable
@@ -20,6 +20,8 @@
         public static readonly string Root = FindRoot();
         readonly Process process;
         readonly List<string> lines = new List<string>();
+        // Standard output and standard error each end with a null line; at 0 no more output can come.
+        int openStreams = 2;
 
         public RunningProgram(string exe, string workingDirectory = null, bool terminal = false, string arguments = "")
         {
@@ -41,15 +43,25 @@
 
         void Add(string line)
         {
-            if (line == null) return;
-            lock (lines) { lines.Add(line.Replace("\r", "")); Monitor.PulseAll(lines); }
+            lock (lines)
+            {
+                if (line == null) openStreams--;
+                else lines.Add(line.Replace("\r", ""));
+                Monitor.PulseAll(lines);
+            }
         }
+
+        /// <summary>True once both streams have ended and every line is in. Read with lines locked.</summary>
+        bool Ended { get { return openStreams == 0; } }
 
         public string[] Lines { get { lock (lines) return lines.ToArray(); } }
 
         public string Output { get { return string.Join("\n", Lines); } }
 
-        /// <summary>Waits until a line holds the text and returns that line's index.</summary>
+        /// <summary>
+        /// Waits until a line holds the text and returns that line's index. Fails when the time is up
+        /// or when the program's output has ended without such a line.
+        /// </summary>
         public int WaitFor(string text, int seconds = 30, int from = 0)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
@@ -60,7 +72,7 @@
                     for (int i = from; i < lines.Count; i++)
                         if (lines[i].Contains(text)) return i;
                     TimeSpan left = end - DateTime.UtcNow;
-                    if (left <= TimeSpan.Zero || process.HasExited && !Monitor.Wait(lines, 500))
+                    if (left <= TimeSpan.Zero || Ended)
                         throw new Xunit.Sdk.XunitException("'" + text + "' not printed; output:\n" + string.Join("\n", lines));
                     Monitor.Wait(lines, left);
                 }
@@ -86,6 +98,9 @@
             Process.Start("pkill", "-KILL -P " + process.Id).WaitForExit();
             try { process.Kill(); } catch (InvalidOperationException) { }
             process.WaitForExit(5000);
+            // Let the readers hand over what is still buffered, so Lines and Output are complete afterwards.
+            lock (lines)
+                while (!Ended && Monitor.Wait(lines, 5000)) { }
         }
 
         static string FindRoot()
